The window tests only cover refused entries and one successful export. Nothing drives a valid "Read" range through the window and checks what the master grid shows, so a mistake in how the window splits a range into chunks or numbers its rows would go unnoticed. The direct tests cover the same ground. There is also no way to answer a box or dialog with anything but OK, so cancelling the export folder dialog is never tested. The tests should cover a valid range and a range that needs several chunks, checking row numbers and names in the grid. They should also confirm that a cancelled export writes no file.

Right now the window half of these tests exercises three things. Two handlers refuse a non-numeric entry and show "Error: Please check your entries". The third path reads all reports, sorts the master grid, exports the top row and checks the file name. The successful path of btnRead_Click is never taken through the window. Chunked reading and row numbering are only checked by direct calls: Read imitates WorkerDoWork_showRpt, and MasterTableNumbersFromFirst calls GetmasterDataTable_wr10 itself. Those tests show that the commands work. They do not show that the window uses them the same way.

The second gap is in Click. It passes `text => DialogResult.OK` to MessageBoxes.Close, so every box and every dialog the handler opens is accepted. Its comment says as much: "answering each message box or dialog with OK". There is no way to refuse anything, so no test can reach the branch where the user backs out of the folder dialog in btnExportSelected_Click.

For the second gap I give Click an optional third parameter, a DialogResult named answer that defaults to OK, and pass `text => answer` to MessageBoxes.Close. Every existing call such as `Click(form, "btnRead_Click")` compiles unchanged and still answers OK. A test that wants to refuse passes DialogResult.Cancel. I considered taking a full `Func<string, DialogResult>` so a test could answer different boxes differently. No test needs that yet, and a single answer keeps the call sites readable. The two comments that describe Click's OK-only behaviour, above the method and inside it, change to match, and so does the sentence in the file header.

For the first gap I add two window tests of btnRead_Click. The first puts four reports in place, enters 2 and 3, and expects no box. The export test already shows that Click returns null for btnReadAll_Click on success, and a valid range should behave the same. The grid should then hold T2 and T3, numbered 2 and 3. The numbering matches what MasterTableNumbersFromFirst shows for the table itself: the number given to the first row is the From value.

The second test uses forty reports and the range 2..38. The existing comment in Read works out that this splits into 2..16, 17..31 and 32..38, giving 15 + 15 + 7 = 37 reports. If the window's worker does the same, the grid must list "2" through "38" under No and "T2" through "T38" under Name, in order. This range is chosen because it has a short last chunk. An off-by-one at a chunk boundary would then show up as a missing or repeated row, or as a wrong count.

To read the grid I add a small helper, Column. It takes the form and a column name and returns the cell values of DgvMaster as strings, top to bottom. It skips the row with IsNewRow set, because a DataGridView that allows adding rows keeps an empty last row. Counting that row would make the 37-row check fail for a reason unrelated to reading.

The column names are "No" and "Name". Name is already used through `grid.Columns["Name"]` in the export test. No is the column the master table fills, as MasterTableNumbersFromFirst shows. The grid is probably bound to that table with generated columns, so the same names should reach the grid. That still has to hold when the tests run; the Name column suggests it does.

Both read tests rely on the wait loop in Click. It runs at most 500 iterations of 20 ms, while btnRead is disabled or pBWait is visible. Three chunks through the in-process device should finish well inside that. The first read test also asserts that btnRead is enabled after a successful read, mirroring the existing check after a refused entry. The second does not repeat it.

The cancel test reads all three reports, selects the first grid row and sets folderBrowserDialog1's SelectedPath to dir, as the export test does, but without sorting the grid. It then clicks btnExportSelected_Click with DialogResult.Cancel. The path is deliberately set. With the folder already filled in, an export that ignored the dialog's result would write into dir, so an empty result is meaningful. The test asserts that no .xlsx file exists anywhere under dir. It also asserts that btnRead is enabled afterwards, so a cancelled export leaves the window idle and not half-busy.

If the form asks something before the folder dialog, such as a confirmation, Cancel refuses that instead. The export still must not happen, so the assertion holds either way. I do not check the returned box texts in this test, because their wording on that path is not something these tests have established.

The export test's PATH setup would be needed by any export test. Even a cancelled export might reach the step that shows the folder if the form were wrong, so I move that setup into a helper, UseExplorerStub. It computes the same path as today and prepends it to PATH only if PATH does not already start with it. Two export tests in one process then do not keep growing the variable. The existing test calls the helper where it used to inline the two statements, and its comment about the export ending in the explorer stays above the call. The comment about the process-wide effect moves onto the helper.

As an example, take four reports and the entries "2" and "3". Today no test looks at the grid after this, so a window that numbered rows from 1 would pass everything. With the new test, the grid must give { "2", "3" } under No and { "T2", "T3" } under Name. For the large case, with entries 2 and 38 over forty reports, the grid must give 37 rows. The last row reads "38" / "T38", and a dropped final chunk of seven would leave only 30 rows.

Nothing existing is loosened. Every current assertion stays as it is. The export test still asserts the single file "WR10-R_T3_Site 3_2024-03-04-10-00-00.xlsx". The only behaviour a caller of Click could notice is the new optional parameter, and its default reproduces today's answer.

@@ -3,7 +3,8 @@
  * and then through its own handlers. Each test writes report JSON files into a fresh instrument
  * folder whose state.json sets a model and firmware version, and Read fetches them in chunks of at
  * most 15. The window tests run inside OnForm, which installs a SynchronizationContext so the
- * form's workers finish on the test thread, and Click pumps messages until the form reports idle.
+ * form's workers finish on the test thread, and Click answers every box with OK (or with the answer
+ * it is given) and pumps messages until the form reports idle.
  * The test data is chosen so that every field can be traced back to its report number n.
  */
 using System;
@@ -199,13 +200,25 @@
             }
         }
 
-        // Clicks a button's handler, answering each message box or dialog with OK, and pumps the
-        // window's messages until its workers are done; returns the texts of the boxes.
-        static string Click(WR10_Reports form, string handler)
-        {
-            // Every box or dialog is answered with OK, and their texts are gathered into the
+        // Puts the explorer stand-in first in PATH, so the export's last step of showing its folder
+        // finds it before any other explorer. The change applies to the whole process, so it is
+        // made only once.
+        static void UseExplorerStub()
+        {
+            string explorer = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "stubs", "explorer"));
+            string path = Environment.GetEnvironmentVariable("PATH") ?? "";
+            if (!path.StartsWith(explorer + Path.PathSeparator))
+                Environment.SetEnvironmentVariable("PATH", explorer + Path.PathSeparator + path);
+        }
+
+        // Clicks a button's handler, answering each message box or dialog with answer (OK unless
+        // given), and pumps the window's messages until its workers are done; returns the texts of
+        // the boxes.
+        static string Click(WR10_Reports form, string handler, DialogResult answer = DialogResult.OK)
+        {
+            // Every box or dialog gets the same answer, and their texts are gathered into the
             // returned string.
-            string boxes = MessageBoxes.Close(() => FormTests.Call(form, handler, null, EventArgs.Empty), false, text => DialogResult.OK);
+            string boxes = MessageBoxes.Close(() => FormTests.Call(form, handler, null, EventArgs.Empty), false, text => answer);
             // Waits at most 500 × 20 ms, about 10 seconds, while btnRead is disabled or the wait
             // picture is shown.
             for (int i = 0; i < 500 && (!FormTests.Field<Button>(form, "btnRead").Enabled || FormTests.Field<PictureBox>(form, "pBWait").Visible); i++)
@@ -214,6 +227,14 @@
                 Thread.Sleep(20);
             }
             return boxes;
+        }
+
+        // The values of one column of the master grid, from top to bottom, as text; the empty row
+        // for adding is left out.
+        static string[] Column(WR10_Reports form, string column)
+        {
+            DataGridView grid = FormTests.Field<DataGridView>(form, "DgvMaster");
+            return grid.Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow).Select(row => Convert.ToString(row.Cells[column].Value)).ToArray();
         }
 
         [Fact]
@@ -231,16 +252,47 @@
             });
         }
 
+        [Fact]
+        public void ReadRange_ShowsRowsNumberedFromFirst()
+        {
+            PutReports(4);
+            OnForm(form =>
+            {
+                FormTests.Field<TextBox>(form, "txtRepFrom").Text = "2";
+                FormTests.Field<TextBox>(form, "txtRepTo").Text = "3";
+                // A valid range gets no message box.
+                Assert.Null(Click(form, "btnRead_Click"));
+                // As in MasterTableNumbersFromFirst, the rows are numbered from the first report
+                // read.
+                Assert.Equal(new[] { "2", "3" }, Column(form, "No"));
+                Assert.Equal(new[] { "T2", "T3" }, Column(form, "Name"));
+                Assert.True(FormTests.Field<Button>(form, "btnRead").Enabled);
+            });
+        }
+
+        [Fact]
+        public void ReadRange_InChunksShowsEveryReport()
+        {
+            PutReports(40);
+            OnForm(form =>
+            {
+                FormTests.Field<TextBox>(form, "txtRepFrom").Text = "2";
+                FormTests.Field<TextBox>(form, "txtRepTo").Text = "38";
+                Assert.Null(Click(form, "btnRead_Click"));
+                // The chunks are 2..16, 17..31 and 32..38; the grid must show all 37 reports, in
+                // order, with nothing lost or repeated at a chunk boundary.
+                Assert.Equal(Enumerable.Range(2, 37).Select(n => n.ToString()), Column(form, "No"));
+                Assert.Equal(Enumerable.Range(2, 37).Select(n => "T" + n), Column(form, "Name"));
+            });
+        }
+
         // Read all, sort the master grid by name (T3, T2, T1), select the first row, export.
         [Fact]
         public void ExportSelected_FromSortedGridWritesTheSelectedReport()
         {
             PutReports(3);
             // The export ends by showing its folder through the explorer stand-in.
-            string explorer = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "stubs", "explorer"));
-            // The folder is put first in PATH so it is found before any other explorer. The change
-            // applies to the whole process.
-            Environment.SetEnvironmentVariable("PATH", explorer + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+            UseExplorerStub();
             OnForm(form =>
             {
                 Assert.Null(Click(form, "btnReadAll_Click"));
@@ -258,6 +310,28 @@
             Assert.Equal(new[] { "WR10-R_T3_Site 3_2024-03-04-10-00-00.xlsx" }, Directory.GetFiles(dir, "*.xlsx", SearchOption.AllDirectories).Select(Path.GetFileName));
         }
 
+        // Read all, select the first row, then cancel the export instead of accepting it.
+        [Fact]
+        public void ExportSelected_CancelledDialogWritesNothing()
+        {
+            PutReports(3);
+            UseExplorerStub();
+            OnForm(form =>
+            {
+                Assert.Null(Click(form, "btnReadAll_Click"));
+                DataGridView grid = FormTests.Field<DataGridView>(form, "DgvMaster");
+                grid.ClearSelection();
+                grid.Rows[0].Selected = true;
+                // The folder is set, so an export that ignored the cancelled dialog would still
+                // write into dir.
+                FormTests.Field<FolderBrowserDialog>(form, "folderBrowserDialog1").SelectedPath = dir;
+                Click(form, "btnExportSelected_Click", DialogResult.Cancel);
+                // The window must be idle again after the cancelled export.
+                Assert.True(FormTests.Field<Button>(form, "btnRead").Enabled);
+            });
+            Assert.Empty(Directory.GetFiles(dir, "*.xlsx", SearchOption.AllDirectories));
+        }
+
         [Fact]
         public void DeleteRange()
         {
